When tracking is on, sending an event changes the dictionary the caller passed in: the package, app version, OS version, manufacturer and model entries are left behind in it. Passing the same dictionary for a second event therefore throws ArgumentException, as does any data that already uses one of those five keys.

Reporting an event should leave the caller's data exactly as it was, so it can be reused for any number of events. If the data already holds one of the five keys, the event should still go out, carrying the real app or device value. Analytics must not break the feature being measured.

TrackEvent receives the dictionary that the caller handed to TrackEventAsync and, when EnableTrackingEvents is true, calls Add on it five times before giving it to Analytics.TrackEvent. TrackEventAsync substitutes an empty dictionary only for null, so any non-null argument is the caller's own object. That is the cause of the problem: the service uses someone else's collection as its working storage, and Dictionary.Add refuses a key that is already present.

Take a caller that holds a dictionary with the single entry "screen" = "home" and sends two events with it. Under the present lines the first event goes out with six entries, and the caller's dictionary now has six entries as well. The second call reaches the Add for PackageKey, finds "PackageKey" already there and throws ArgumentException, so the second event is never sent. Under the new lines each call builds its own six-entry dictionary, both events go out, and the caller still holds only "screen".

The second input is a dictionary whose only entry is "ModelKey" = "custom". Today the first four Add calls succeed and the fifth throws, so the caller gets an exception and a dictionary that has grown to five entries. With the new lines the event is sent with five entries, "ModelKey" holds the value of DeviceInfo.Model, and the caller's dictionary still has its one entry with "custom" in it.

The failure is awkward to notice because it depends on the flag. With EnableTrackingEvents false, TrackEvent does nothing and the same calling code runs cleanly. With it true, the exception leaves TrackEventAsync directly instead of arriving in the returned task, because the method works synchronously. A caller that ignores the task, as Event does, is still interrupted. The service is registered as a singleton for IAnalyticService, but the instance is not what carries state from one event to the next; only the passed dictionary does.

I considered keeping the caller's dictionary and merely replacing Add with indexer assignment. That would stop the exception, but the five extra entries would still appear in data the service does not own, and a caller's own "ModelKey" value would be overwritten in place. Copying first solves both, so I put the copy and the five fields in a small private method, WithDeviceData, and let TrackEvent send its result. The copy is made inside the flag check, so no copy is allocated when tracking is off.

A key collision needs a rule, because the copy can still contain one of the five keys. I let the service's value win. These keys describe the installation on every event, and a report grouped by model would be misleading if some events carried an arbitrary caller value there. No working call loses anything by this, since such a call throws today whenever tracking is on. The rule belongs in a comment next to the key fields, where someone choosing a key name is likely to look.

What is sent for calls that already work stays the same. The event name keeps its platform prefix, the five keys keep their exact strings, including the literal "OSVersion" that comes from nameof, and the fields are still placed after the caller's entries. TrackEventAsync keeps turning null into an empty dictionary, so WithDeviceData can rely on a non-null argument. The one difference a caller of a working event could notice is that the five entries no longer turn up in its dictionary afterwards; code that reads them from there would be surprising, but it is worth a quick search. Several comments describe the old mutation and have to be corrected too.

A test should turn tracking on, send two events with one dictionary, and check that neither call throws and that the dictionary still has its original entries. A second case should start with "ModelKey" already set and check that the call succeeds and the caller's value survives. Because Analytics and DeviceInfo are static, checking the payload itself probably needs a device run.

@@ -2,8 +2,9 @@
  * Wraps App Center analytics and crash reporting behind IAnalyticService, gated by a flag that
  * Init reads from the "pin_enabled" preference. Init must run first: until then the flag is false,
  * and every event and exception call sends nothing. Event calls go through TrackEventAsync into
- * the private TrackEvent. It appends the package, app version, OS version, manufacturer and model
- * to the data and sends it under a platform-prefixed name. Exception calls go through LogException
+ * the private TrackEvent. It copies the caller's data, adds the package, app version, OS version,
+ * manufacturer and model to the copy and sends that under a platform-prefixed name. The caller's
+ * dictionary is never changed. Exception calls go through LogException
  * to Crashes.TrackError, and StartTimer and StopTimer pair a Stopwatch with an "Elapsed Time"
  * event.
  */
@@ -29,6 +30,9 @@
         private string Manufacturer => DeviceInfo.Manufacturer;
         private string Model => DeviceInfo.Model;
         //Keys
+        // Every event carries the app and device fields under PackageKey, VersionAppKey,
+        // "OSVersion", ManufacturerKey and ModelKey. If the caller's data uses one of these keys,
+        // the event is sent with the service's value instead of the caller's.
         private readonly string PackageKey = nameof(PackageKey);
         private readonly string VersionAppKey = nameof(VersionAppKey);
         private readonly string ManufacturerKey = nameof(ManufacturerKey);
@@ -72,26 +76,35 @@
         }
 
         /// <summary>
-        /// Adds the five app and device fields to the caller's dictionary itself rather than to a
-        /// copy. Dictionary.Add throws ArgumentException if one of those keys is already present,
-        /// for example "ModelKey". Passing the same dictionary twice therefore throws on the second
-        /// call.
+        /// Sends one event when tracking is on. The caller's dictionary is only read, so the same
+        /// dictionary can be passed for any number of events.
         /// </summary>
         private void TrackEvent(string tag, Dictionary<string, string> eventData)
         {
             if(EnableTrackingEvents)
             {
-                eventData.Add(PackageKey, Package);
-                eventData.Add(VersionAppKey, VersionApp);
-                // This key is the literal "OSVersion" produced by nameof, while the other four
-                // keys are the strings held in the key fields, such as "PackageKey".
-                eventData.Add(nameof(OSVersion), OSVersion);
-                eventData.Add(ManufacturerKey, Manufacturer);
-                eventData.Add(ModelKey, Model);
                 // The event name is the platform joined to the tag by an underscore, for example
                 // "Android_Elapsed Time" when StopTimer runs on Android.
-                Analytics.TrackEvent($"{Device.RuntimePlatform}_{tag}", eventData);
+                Analytics.TrackEvent($"{Device.RuntimePlatform}_{tag}", WithDeviceData(eventData));
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the caller's entries and the five app and device fields.
+        /// The fields are assigned through the indexer, so an entry that already uses one of their
+        /// keys is replaced in the copy instead of causing an ArgumentException.
+        /// </summary>
+        private Dictionary<string, string> WithDeviceData(Dictionary<string, string> eventData)
+        {
+            var data = new Dictionary<string, string>(eventData);
+            data[PackageKey] = Package;
+            data[VersionAppKey] = VersionApp;
+            // This key is the literal "OSVersion" produced by nameof, while the other four
+            // keys are the strings held in the key fields, such as "PackageKey".
+            data[nameof(OSVersion)] = OSVersion;
+            data[ManufacturerKey] = Manufacturer;
+            data[ModelKey] = Model;
+            return data;
         }
         /// <summary>
         /// Stops the stopwatch the caller got from StartTimer and reports it. Seconds, Milliseconds
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. A null data argument becomes
-        /// an empty dictionary, so TrackEvent always has a dictionary to add to.
+        /// an empty dictionary, so TrackEvent always has a dictionary to copy. The data passed in
+        /// is left unchanged and can be reused for further events.
         /// </summary>
         public Task TrackEventAsync(string tag, Dictionary<string, string> data)
         {
